LeagueData only accepts the league flags and the active deck number when they are boxed as int. Its own comment says so: a league_entry_status of 1 boxed as long, or a league_active_deck of 2.0 boxed as double, throws an InvalidCastException. GetParam has the same problem, and it cannot read a numeric 0/1 field as a bool. JSON readers often hand back such types, so one change in the parser would break the league screen. These values should be read whatever numeric type carries them, with true bools taken as they are. Values that are really wrong should still fail.

SetData__ copies seven optional keys out of the incoming dictionary. Three of them are numbers: league_entry_status, league_entry_next and league_active_deck. All three are read with an unboxing cast, (int)data[...]. The doc comment states the rule plainly: the casts need values boxed as int exactly. In C#, unboxing must match the exact boxed type. A 1 stored as long, short or double throws InvalidCastException even though the value is a perfectly good 1. GetParam<T> has the same weakness because it returns (T)res[key] directly, so GetParam<int> on a long-boxed field throws as well.

This matters because of where the dictionary comes from. The league scene passes its response straight into SetData, so the dictionary is probably built by a JSON parser. Many parsers box every integer as long, or every number as double. The class works today only as long as the parser keeps producing int, and the comment is a warning about that fragile contract rather than a solution to it. The wanted feature is for these fields to accept any reasonable numeric encoding. For the two flags, a real boolean should also be accepted.

I plan two small private helpers next to SetData__. ToInt returns the value at once when it is already an int. For any other integral box (long, short, byte, sbyte, uint, ushort, ulong) it uses Convert.ToInt32. For double, float or decimal it converts only when the value is whole, which it checks by comparing against Math.Floor. Everything else falls through to the original (int)value cast. That fallback is deliberate. A null still throws NullReferenceException and a string or a fractional number still throws InvalidCastException, the same as today, so bad data still fails loudly at the same point. ToFlag returns a bool as it is and otherwise uses ToInt(value) == 1, which keeps the existing rule that only 1 means true.

I considered using Convert.ToInt32 on every value, which is the obvious shortcut. I rejected it because it parses strings and quietly rounds 2.5 to 2. That would turn malformed server data into a wrong deck number instead of an error. LeagueTopSubScene compares league_active_deck with deck_number + 1 to highlight the active deck, so a rounded value would mark the wrong deck without any warning. I also considered changing the fields to long. Callers assign league_active_deck from an int and compare it with ints, so the public field types must stay as they are.

The three reads in SetData__ each become a call to the matching helper. The pattern of checking whether the key is present and only then assigning stays unchanged, so an absent key still leaves its field untouched. SetData and SetCommonData both go through SetData__, so both entry points gain the wider input without being touched themselves. The doc comment on SetData__ currently says the casts need int exactly. That becomes false, so I rewrite it to describe what is accepted now and to note that other values still fail the cast.

GetParam gets the same treatment for the two types where it plainly applies. When T is int and the stored value is non-null but not an int, it returns ToInt(value) boxed back through object to T. When T is bool and the value is non-null but not a bool, it returns ToFlag(value). All other cases, including an exact match and a null, keep the plain (T)value cast, so every lookup that works today returns the same result. I do not widen other targets such as long or float. Nothing in the class suggests a need for them, and guessing conversions for arbitrary T would be far more behaviour than this task asks for.

Here is one example. If the dictionary holds league_entry_status as (long)1 and league_active_deck as (long)3, the current code throws InvalidCastException on the first cast, and nothing after it is assigned. With the helpers, league_entry_status becomes true and league_active_deck becomes 3. A second example is a league_active_deck boxed as the double 2.0, which now yields 2. A double 2.5 reaches the fallback cast and still throws InvalidCastException, as it does today. A league_entry_next of true, boxed as bool, currently throws. It now becomes true, and false becomes false.

There are a few edge cases. A long outside the int range makes Convert.ToInt32 throw OverflowException rather than InvalidCastException. That is still a failure, and such a value could never have been a valid deck or flag anyway. A ulong that fits behaves like any other integral box. Flags holding 2 or -1 still read as false, because only 1 means true, exactly as now. A double NaN fails the whole-number check (NaN never equals its floor) and reaches the fallback cast, which throws as before.

Tests should cover several things. Each integral box type for all three keys should give the same result as the int box. A whole double should convert, while a fractional double, a string and a null should throw the same exception type as before. A bool flag should be taken as it is, and an absent key should leave the prior field value alone. GetParam<int> on a long should return the number, GetParam<bool> on 0 and 1 should return false and true, and GetParam<string> should be unaffected. A test on SetCommonData is worthwhile too, to confirm it gains the same tolerance through the shared path.

@@ -34,13 +34,15 @@
 	}
 
 	/// <summary>
-	/// Each key is optional, and an absent key leaves its field as it was. Flags arrive as boxed
-	/// ints where 1 means true, and the unboxing casts need values boxed as int exactly.
+	/// Each key is optional, and an absent key leaves its field as it was. Flags arrive as numbers
+	/// where 1 means true, or as plain bools. Numbers may be boxed as any integral type, or as a
+	/// floating value that holds a whole number, as JSON readers tend to produce; other values still
+	/// fail the cast as before.
 	/// </summary>
 	private void SetData__(IDictionary data)
 	{
 		if (data.Contains("league_entry_status")) {
-			this.league_entry_status = (int)data["league_entry_status"] == 1;
+			this.league_entry_status = ToFlag(data["league_entry_status"]);
 		}
 		if (data.Contains("league_data")) {
 			this.league_data = (IDictionary)data["league_data"];
@@ -52,20 +54,51 @@
 			this.league_game_list = (IList)data["league_game_list"];
 		}
 		if (data.Contains("league_active_deck")) {
-			this.league_active_deck = (int)data["league_active_deck"];
+			this.league_active_deck = ToInt(data["league_active_deck"]);
 		}
 		if (data.Contains("league_schedule")) {
 			league_schedule = (IDictionary)data["league_schedule"];
 		}
 		if (data.Contains("league_entry_next")) {
-			league_entry_next = (int)data["league_entry_next"] == 1;
+			league_entry_next = ToFlag(data["league_entry_next"]);
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole number boxed as any integral type, or as a floating value holding a whole
+	/// number. Anything else goes through the plain unboxing cast and fails as it always did.
+	/// </summary>
+	private static int ToInt(object value)
+	{
+		if (value is int) return (int)value;
+		if (value is long || value is short || value is byte || value is sbyte
+			|| value is uint || value is ushort || value is ulong) {
+			return Convert.ToInt32(value);
+		}
+		if (value is double || value is float || value is decimal) {
+			double d = Convert.ToDouble(value);
+			if (d == Math.Floor(d)) return Convert.ToInt32(d);
+		}
+		return (int)value;
+	}
+
+	private static bool ToFlag(object value)
+	{
+		if (value is bool) return (bool)value;
+		return ToInt(value) == 1;
 	}
 
 	public T GetParam<T>(string key)
 	{
 		if (res.Contains(key)) {
-			return (T)res[key];
+			object value = res[key];
+			if (typeof(T) == typeof(int) && value != null && !(value is int)) {
+				return (T)(object)ToInt(value);
+			}
+			if (typeof(T) == typeof(bool) && value != null && !(value is bool)) {
+				return (T)(object)ToFlag(value);
+			}
+			return (T)value;
 		}
 		return default(T);
 	}
